A role that comes down fast always bounces, and keeps bouncing until it lands slowly enough or is forced to land. Callers who launch a role cannot ask for a flat landing or a single bounce while keeping the arc they chose. Let them cap the number of bounces per launch, including none at all. Roles without a cap must behave as they do today.

When the role's height drops below `_terrainHight`, the landing branch looks at two things only: whether `VerticalSpeed` is below -1, and whether `_forceLanding` is set. If the speed is below -1 and the flag is clear, the role goes back up at a third of its speed with `HorizontalSpeed` halved. Nothing records how many times this has happened, so whether the role bounces again follows entirely from its landing speed and that flag. The flag does suppress bouncing, but it belongs to `ForceLanding`, which is probably meant to bring a role down quickly rather than to let a chosen arc finish quietly.

I want a cap that sits beside those two conditions. Making the divisors 3 and 2 adjustable is the other obvious route, but it answers a different question: it changes how high each bounce goes, and a caller wanting exactly one bounce would have to work out a divisor for each launch speed. The callers I know of launch with random vertical speeds, for example between 5 and 13, so a count is far easier to reason about. The new `LimitBounces` stores the cap, and `UnlimitedBounces` is the initial value as well as the way to lift a cap again.

Take a landing at -12 with a horizontal speed of 8. Today the role rises at 4 and slides at 4; if it then comes down at about -4, it rises again at about 1.33 and slides at 2. With a cap of one, the first landing is identical, but the second finds the count used up and sets both speeds to 0 at terrain height. With a cap of zero, the -12 landing itself settles the role, so `Floating` becomes false straight away. With no cap, both landings give what they give now, because the divisions are untouched and the extra comparison holds.

The count has to restart in two places. `SetVerticalSpeed` starts a new launch, possibly while the role is still in the air from the previous one, so bounces already spent must not carry over. Settling must also clear it, since a role could later start falling because the ground beneath it is lower, without anyone setting a speed. The cap itself survives both, so it only needs choosing once. Changing it in mid-air leaves the count alone and matters at the next landing. A negative cap behaves like zero, because the count never starts below zero, so I see no need for a separate check.

A test should pin the uncapped sequence first, then caps of zero and one from the same launch, checking both speeds through the role's movement and `Floating` after the final landing. It should also relaunch a role after its one bounce but before it settles, and confirm that it gets a fresh bounce. A slow landing at -1 should still settle even when bounces remain, because the cap only ever takes bounces away.

@@ -14,6 +14,14 @@
     protected double VerticalSpeed;
 
     private bool _forceLanding = false;
+
+    /// <summary>
+    /// Pass to LimitBounces to let the landing speed alone decide when the role settles.
+    /// </summary>
+    public const int UnlimitedBounces = int.MaxValue;
+
+    private int _bounceLimit = UnlimitedBounces;
+    private int _bounceCount = 0;
 
     public bool Floating => VerticalSpeed != 0;
 
@@ -55,15 +63,19 @@
         if (roleHight < _terrainHight)
         {
             // Landing at −12 bounces the role up at 4 with its horizontal speed halved; landing at
-            // −1 or slower, or after ForceLanding, stops it and clears the flag.
-            if(VerticalSpeed < -1 && !_forceLanding)
+            // −1 or slower, after ForceLanding, or with the bounce limit used up, stops it, clears
+            // the flag and restarts the bounce count.
+            bool canBounce = _bounceCount < _bounceLimit;
+            if(VerticalSpeed < -1 && !_forceLanding && canBounce)
             {
                 VerticalSpeed = -VerticalSpeed / 3;
                 HorizontalSpeed /= 2;
                 roleHight = _terrainHight;
+                _bounceCount++;
             }
             else
             {
+                _bounceCount = 0;
                 VerticalSpeed = 0;
                 HorizontalSpeed = 0;
                 roleHight = _terrainHight;
@@ -93,6 +105,17 @@
     public void SetVerticalSpeed(double verticalSpeed)
     {
         VerticalSpeed = verticalSpeed;
+        // A new launch gets its full number of bounces, even if the last one has not settled.
+        _bounceCount = 0;
+    }
+
+    /// <summary>
+    /// Caps how often the role bounces after each launch before it settles. Zero or less makes
+    /// it settle on the first landing. The cap stays in force until it is changed.
+    /// </summary>
+    public void LimitBounces(int maxBounces)
+    {
+        _bounceLimit = maxBounces;
     }
 
     public void SetHorizontalSpeed(double horizontalSpeed, Vector2 dir)
